The defence tutorial step finishes almost as soon as the player touches the shield. Any change in the shield angle counts as a move, so one short drag uses up all three and the step closes before the player has practised anything. The hint hand is also wrong: it turns round on every tick and never shows the full up-and-down swing it is meant to teach.

A move should count only when the shield has turned by a clear amount, the same ten degrees the lance needs, and slow turns should still add up. The hand should travel its whole path before reversing.

The predicate given to StartTutorPart runs once per tick, and the comment above it puts animationDelay at 0.1. Both things it does inside are written as though one call were one complete gesture. It adds to movesCount whenever shieldAngle differs from lastShieldAngle, and it flips odd and launches a new MoveTo on every call that keeps the step alive. A tick is much shorter than a shield move or a hand swing, so that shared assumption causes both faults, and I want to treat them together.

Take the count first. Suppose the shield starts at 0 and the player drags it slowly, so the ticks read 2, 4 and 6. With the present comparison each reading differs from the one before, movesCount goes 1, 2, 3, and the third tick falls through to the cleanup. That is about three tenths of a second and six degrees of turning. The player has made one hesitant drag, not three moves, and the hint goes away while the finger is still down.

The existing comment says outright that the lance uses a 10-degree threshold and the shield does not. Following the lance is the obvious choice, because the player then meets the same notion of a move in both lessons. With ten degrees, the readings 2, 4 and 6 leave the count at 0. If the drag goes on through 8 to 10, the fifth reading counts as the first move, and the next ones come at 20 and 30.

What matters as much as the threshold is the angle it is measured from. If I refreshed the remembered angle on every tick, a player turning two degrees per tick would never reach ten and the step would never finish for them. So the remembered angle only advances when a move is counted, and I name it countedShieldAngle to make that plain. Small trembling around a resting angle then never counts, while slow deliberate turning still adds up.

I did consider requiring a change of direction for each move, which would match the up-and-down hand more literally. It asks more of the player, though: someone who raises the shield in separate steps would see no progress until turning back. Measuring distance from the last counted angle is more forgiving, and it accepts turning either way. It does mean that one long sweep of thirty degrees or more can satisfy the step, which I accept because by then the player has clearly moved the shield.

For the difference itself I use Mathf.DeltaAngle rather than a plain subtraction. If the angle is ever kept in the range 0 to 360, going from 358 to 4 is a turn of six degrees, not 354, and should not count. For angles that never wrap, the result is the same as subtracting, as long as two readings are less than half a turn apart. The remaining assumption is that shieldAngle is in degrees, like the lance threshold; the comment implies it, but it still has to be checked, along with whether the shield's range leaves comfortable room for three such moves.

Now the hand. MoveTo is asked for a one-second trip to y 100, and a tick later for a one-second trip to y -100, so the direction flips about ten times in a second and neither end is reached. Raising animationDelay would slow this down, but it would also make the predicate sample the shield less often, and the field seems to be shared with the inherited machinery. Giving the swing its own clock is more contained.

I keep the time at which the next swing is due, starting at Time.time, so the first call still sends the hand up just as it does today. Each launch sets the next due time one swing duration ahead. In round figures the hand goes up at 0, down at 1 and up again at 2, and the calls in between leave the running tween alone. The duration passed to MoveTo and the one used for the due time are the same constant, so they cannot drift apart. Time.time also fits iTween's default of following scaled time, so a pause should hold both.

An alternative would be a single ping-pong tween, as iTween offers. That would be less code in the predicate, but it changes how the motion is driven and leaves a looping tween to be cleaned up. Keeping plain MoveTo calls means the existing iTween.Stop(hand) goes on working as it does. The starting position and both swing ends come from one small helper, with the values unchanged at x -180 and y -100 or 100. The start is assigned as a local position while MoveTo works in world space by default; I leave that as it is, since it is a separate question about the scene layout.

The ways out of the step stay the same: three moves, or waitingForConfirmation being cleared, which is still looked at on every call and does not wait for a swing to finish. The cleanup after that condition is untouched. The other tutorial script declares its own coroutine called TutorialDefence, so it does not depend on this behaviour. The comments that describe any change as a move, and the hand as turning back early, become false and have to be rewritten, including the summary at the top.

A test should feed in readings of 2, 4 and 6 from a start of 0 and expect the step to continue, then 10, 20 and 30 and expect it to end on the last. It should also check that trembling by a degree never counts, that 358 to 4 does not count, that clearing the flag ends the step on the next call, and that calls within one second of a launch do not start another swing.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-step defence tutorial through the inherited Wizard. The first step frames the left
- * knight's shield and swings a mirrored hand up and down until the shield angle has changed three
- * times or waitingForConfirmation is cleared. The second step starts the fight and ends the
- * tutorial. The predicate given to StartTutorPart keeps the move count, last angle and hand
- * direction between its calls.
+ * knight's shield and swings a mirrored hand up and down until the shield has made three moves of
+ * at least ten degrees or waitingForConfirmation is cleared. The second step starts the fight and
+ * ends the tutorial. The predicate given to StartTutorPart keeps the move count, last counted
+ * angle, hand direction and next swing time between its calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,17 @@
     public GameObject shine;
     public GameObject lightArea;
     private SpriteTiledCenter shieldFrame;
+
+    // Shield moves the player has to make before the first step ends.
+    private const int RequiredShieldMoves = 3;
+    // Degrees the shield has to turn for one move, the same as for the lance.
+    private const float MinShieldMoveAngle = 10f;
+    // Seconds the hand takes to travel from one end of its swing to the other.
+    private const float HandSwingTime = 1f;
+    // The hand swings between these two heights on the left side.
+    private const float HandSideX = -180f;
+    private const float HandLowY = -100f;
+    private const float HandHighY = 100f;
 
     public override void Start()
     {
@@ -48,7 +59,7 @@
         // visible.
         HideFrame();
         hand.SetActiveRecursively(true);
-        hand.transform.localPosition = new Vector3(-180, -100, 0);
+        hand.transform.localPosition = GetHandPosition(false);
         // The negative x scale mirrors the hand for the left side.
         hand.transform.localScale = new Vector3(-defaultHandScale.x, defaultHandScale.y, defaultHandScale.z);
 
@@ -57,30 +68,29 @@
         // never ends this step. It ends on three moves, or when OnHintClose clears this flag.
         waitingForConfirmation = true;
 
-        float lastShieldAngle = fighters.GetLeftKnight().shieldAngle;
-        bool odd = false;
+        // The angle at the last counted move, not at the last tick, so that slow turns add up.
+        float countedShieldAngle = fighters.GetLeftKnight().shieldAngle;
         int movesCount = 0;
-        // With animationDelay 0.1, each tick starts a new one-second MoveTo toward the other end
-        // (y 100, then -100), so the hand reverses before reaching either end.
+        bool handRaised = false;
+        // Due at once, so the first tick sends the hand up.
+        float nextSwingTime = Time.time;
+        // With animationDelay 0.1, a tick is much shorter than a shield move or a hand swing, so
+        // each call checks whether a move is complete and whether the next swing is due.
         yield return StartCoroutine(StartTutorPart(() =>
         {
-            // Any change in the shield angle counts as a move, unlike the 10-degree threshold for
-            // the lance.
-            if (fighters.GetLeftKnight().shieldAngle != lastShieldAngle)
+            float currentShieldAngle = fighters.GetLeftKnight().shieldAngle;
+            if (IsShieldMove(countedShieldAngle, currentShieldAngle))
             {
                 movesCount++;
-                lastShieldAngle = fighters.GetLeftKnight().shieldAngle;
+                countedShieldAngle = currentShieldAngle;
             }
-            if (movesCount < 3 && waitingForConfirmation)
+            if (movesCount < RequiredShieldMoves && waitingForConfirmation)
             {
-                odd = !odd;
-                if (odd)
+                if (Time.time >= nextSwingTime)
                 {
-                    iTween.MoveTo(hand, new Vector3(-180, 100, 0), 1);
-                }
-                else
-                {
-                    iTween.MoveTo(hand, new Vector3(-180, -100, 0), 1);
+                    handRaised = !handRaised;
+                    nextSwingTime = Time.time + HandSwingTime;
+                    iTween.MoveTo(hand, GetHandPosition(handRaised), HandSwingTime);
                 }
                 return true;
             }
@@ -98,6 +108,23 @@
     }
 
     /// <summary>
+    /// Tells whether the shield has turned far enough, in either direction, to count as a move.
+    /// </summary>
+    private static bool IsShieldMove(float fromAngle, float toAngle)
+    {
+        // DeltaAngle keeps a turn across 0/360 from looking like an almost full circle.
+        return Mathf.Abs(Mathf.DeltaAngle(fromAngle, toAngle)) >= MinShieldMoveAngle;
+    }
+
+    /// <summary>
+    /// Returns the upper or lower end of the hand's swing.
+    /// </summary>
+    private static Vector3 GetHandPosition(bool raised)
+    {
+        return new Vector3(HandSideX, raised ? HandHighY : HandLowY, 0);
+    }
+
+    /// <summary>
     /// Starts the fight at once, with no countdown, then ends the tutorial.
     /// </summary>
     protected override IEnumerator TutorialPart1Complete()
